The tests for the domain and discriminator dialogs mostly check one end result per edit, so much of what the dialogs promise is never pinned down. Nothing confirms that added domains show up in the domain list box, stay behind the five base domains and belong to the diagram's list. Nothing checks that a datatype parameter or a change of parent domain reaches the Access level, or that an import restores proper base domains. Nothing checks that the discriminator editor offers every attribute. Regressions in any of these would go unnoticed. The suite should cover them, and no existing check may be weakened.

Today the domain tests work in narrow slices. The first test checks the category order of the base domains, that each one is a base domain, and that its Access datatype matches what `MapLogicalDatatype` returns for its logical datatype. The editor test adds a domain, picks a parent and a datatype, and types a default and a parameter. The import test adds a sixth domain, imports, and checks the count and a single `Parent` reference. The discriminator test checks one key and one radio button. Each of these checks stops after one or two facts, even though the dialogs promise more.

The largest gap is ownership. Only the import test asserts `Parent`, and only for index 4, after the import. No test asserts that a fresh base domain belongs to `diagram.DomainList`, or that a domain created by `btnAddDomain` does. Every base domain should point back to the list that holds it, so the foreach in the first test should assert `Assert.Same(diagram.DomainList, domain.Parent)` next to the `BaseDomain` check. That loop already visits every domain.

Right after the first `btnAddDomain` click, the editor test only picks `diagram.DomainList[5]` and goes on. I want four more facts at that point. The diagram now holds six domains. The `lbDomains` list box shows six items, since before the click it showed five, as the test already asserts. The new domain is not a base domain. Its `Parent` is the diagram's list. These are cheap checks and they guard against an add that updates the model but not the list box, or the reverse.

The parameter part of that test sets `DatatypeParam1` to 120 by key presses and confirms `VARCHAR(120)` on the logical level. It never looks at Access. The default value part does check both levels, and the datatype part checks both `SMALLINT` and `SHORT`, so the parameter is the one edit whose physical side goes unchecked. The base String domain already reads `TEXT(50)` on Access, so a parameter of 120 on a string domain should read `TEXT(120)`. I will assert exactly that, with a comment that ties it to the other levels.

One click and one index prove little about the list box. A separate test clicks `btnAddDomain` three times. After each click it checks that `diagram.DomainList.Count` and `lbDomains.Items.Count` both equal 5 plus the number of clicks so far. Then it walks the whole list. Indices below 5 must be base domains and indices 5 and up must not, so `Assert.Equal(i < 5, domain.BaseDomain)` captures the ordering the first test relies on. Every entry must report the diagram's list as `Parent`. With three clicks the counts go 6, 7, 8, and the final walk covers eight domains.

Changing a domain's parent is the other untested path. The current test only ever moves a fresh domain into a category once, so it never shows whether switching categories drags the old datatype along. In the new test I set the parent to `domain-number`, choose `SMALLINT` and confirm `SHORT`, as the existing test does. Then I switch to `domain-string`. At that point the category must read "String". The logical datatype must no longer be `SMALLINT`, because a numeric type on a string domain would be a stale leftover. The Access datatype must equal `form.MapLogicalDatatype(domain.Logical.Datatype, "Access")`. Switching back to `domain-number` must again give "Number" and the mapped Access datatype.

I compare against the form's own mapping rather than hard-coding a string datatype name. The first test sets the precedent: it uses `MapLogicalDatatype` as the source of truth for base domains. Whatever datatype the editor picks as the default for a string domain, the test stays correct as long as the two levels agree. The only datatype literals I hard-code are `SMALLINT` and `SHORT`, which the existing test already asserts, and the only parent values are `domain-number` and `domain-string`, both already used. I avoid guessing identifiers for the other three categories.

The import test ends with one `Parent` check on index 4. I will replace that line with a loop over all domains that asserts `Parent` for each. This is a superset, because index 4 is still covered, so nothing is loosened. The same loop asserts that every imported domain is a base domain, since the import should leave only base domains. I also compare the categories after import with those of a fresh diagram from `TestData.NewDiagram()`. The first test pins those as String, Number, Datetime, Boolean, Binary. Before the import the list holds those five plus the bare sixth domain. After it, the count of five is already asserted, and now their order and kind are asserted too.

For the discriminator, the comment says item 0 must be Kind even though Name was added first. That implies both attributes are listed, but nothing asserts it. If the editor listed only key attributes, the test would still pass. Checking `keys.Items.Count` equals 2 right after fetching `clbAttributes` makes the implied behaviour explicit. After the form is disposed, I also assert that `discriminator.ParentEntity` is still the supertype. Editing the categorizing attribute should not detach the discriminator from its entity.

Some edge cases need care. `Focus` on a control only works once the form is shown, so both new editor tests call `form.Show()` first, as the existing editor test does. Each test gets a fresh diagram, because xUnit creates a new class instance per test, so the counts in the new test start at five no matter what order tests run in. The first-test comment already says later tests count on five base domains, and the new tests keep to that.

I also considered putting the extra editor checks into the existing editor test instead of new tests. That test already mixes datatype, default and parameter editing. Adding a triple add-loop and a parent round trip would make a failure hard to locate. So only the small assertions that belong to its existing steps go there: the four checks after the first add and the Access side of the parameter. The two broader behaviours get their own named facts.

None of this touches production code. Every member used is one the file already calls: `PerformClick`, `SelectedValue`, `MapLogicalDatatype`, `GetFullDatatypeDefinition`, `BaseDomain`, `Parent`, `Category`, `Physical["Access"]`, `Items.Count` and `ParentEntity`. No new imports are needed, since `System.Linq` is already used for `Select`. No existing assertion is relaxed. The single import line I replace is subsumed by the loop, and the comments I add describe only what the new lines check.

@@ -30,6 +30,8 @@
                 foreach (ERDomainLogic domain in diagram.DomainList)
                 {
                     Assert.True(domain.BaseDomain);
+                    // Every base domain belongs to the diagram's own list.
+                    Assert.Same(diagram.DomainList, domain.Parent);
                     // The Access datatype of every base domain must equal what the editor's own
                     // mapping gives for its logical datatype.
                     Assert.Equal(form.MapLogicalDatatype(domain.Logical.Datatype, "Access"), domain.Physical["Access"].Datatype);
@@ -48,6 +50,10 @@
                 TestData.Get<Button>(form, "btnAddDomain").PerformClick();
                 // A new domain is appended after the five base domains, so it lands at index 5.
                 ERDomainLogic domain = diagram.DomainList[5];
+                Assert.Equal(6, diagram.DomainList.Count);
+                Assert.Equal(6, TestData.Get<ListBox>(form, "lbDomains").Items.Count);
+                Assert.False(domain.BaseDomain);
+                Assert.Same(diagram.DomainList, domain.Parent);
 
                 TestData.Get<ComboBox>(form, "cbParentDomain").SelectedValue = "domain-number";
                 Assert.Equal("Number", domain.Category);
@@ -80,6 +86,61 @@
                     TestData.Raise(param1, "OnKeyPress", new KeyPressEventArgs(key));
                 Assert.Equal(120, domain.Logical.DatatypeParam1);
                 Assert.Equal("VARCHAR(120)", domain.GetFullDatatypeDefinition("Logical"));
+                // The parameter reaches the Access level just like the datatype and the default.
+                Assert.Equal("TEXT(120)", domain.GetFullDatatypeDefinition("Access"));
+            }
+        }
+
+        [Fact]
+        public void DomainsEditorListsEveryAddedDomain()
+        {
+            using (DomainsEditorForm form = new DomainsEditorForm(diagram.DomainList))
+            {
+                form.Show();
+                ListBox list = TestData.Get<ListBox>(form, "lbDomains");
+                Button add = TestData.Get<Button>(form, "btnAddDomain");
+                for (int added = 1; added <= 3; added++)
+                {
+                    add.PerformClick();
+                    // The diagram and the list box grow together, one entry per click.
+                    Assert.Equal(5 + added, diagram.DomainList.Count);
+                    Assert.Equal(5 + added, list.Items.Count);
+                }
+                // The five base domains keep their place ahead of the added ones.
+                for (int i = 0; i < diagram.DomainList.Count; i++)
+                {
+                    ERDomainLogic domain = diagram.DomainList[i];
+                    Assert.Equal(i < 5, domain.BaseDomain);
+                    Assert.Same(diagram.DomainList, domain.Parent);
+                }
+            }
+        }
+
+        [Fact]
+        public void DomainsEditorRemapsTheDatatypeWhenTheParentDomainChanges()
+        {
+            using (DomainsEditorForm form = new DomainsEditorForm(diagram.DomainList))
+            {
+                form.Show();
+                TestData.Get<Button>(form, "btnAddDomain").PerformClick();
+                ERDomainLogic domain = diagram.DomainList[5];
+                ComboBox parent = TestData.Get<ComboBox>(form, "cbParentDomain");
+
+                parent.SelectedValue = "domain-number";
+                TestData.Get<ComboBox>(form, "cbDatatype").SelectedValue = "SMALLINT";
+                Assert.Equal("SHORT", domain.Physical["Access"].Datatype);
+
+                // Moving the domain under String must not leave the numeric datatype behind on
+                // either level.
+                parent.SelectedValue = "domain-string";
+                Assert.Equal("String", domain.Category);
+                Assert.NotEqual("SMALLINT", domain.Logical.Datatype);
+                Assert.Equal(form.MapLogicalDatatype(domain.Logical.Datatype, "Access"), domain.Physical["Access"].Datatype);
+
+                // And back again: the Access datatype keeps following the editor's own mapping.
+                parent.SelectedValue = "domain-number";
+                Assert.Equal("Number", domain.Category);
+                Assert.Equal(form.MapLogicalDatatype(domain.Logical.Datatype, "Access"), domain.Physical["Access"].Datatype);
             }
         }
 
@@ -95,7 +156,13 @@
 
             Assert.Same(domains, diagram.DomainList);
             Assert.Equal(5, diagram.DomainList.Count);
-            Assert.Same(diagram.DomainList, diagram.DomainList[4].Parent);
+            // The imported domains are the base domains of a fresh diagram, each owned by the list.
+            Assert.Equal(TestData.NewDiagram().DomainList.Select(d => d.Category), diagram.DomainList.Select(d => d.Category));
+            foreach (ERDomainLogic domain in diagram.DomainList)
+            {
+                Assert.True(domain.BaseDomain);
+                Assert.Same(diagram.DomainList, domain.Parent);
+            }
         }
 
         [Fact]
@@ -112,6 +179,8 @@
             {
                 form.Show();
                 CheckedListBox keys = TestData.Get<CheckedListBox>(form, "clbAttributes");
+                // Both attributes are offered, the key one and the plain one.
+                Assert.Equal(2, keys.Items.Count);
                 // Item 0 must be Kind, the key attribute, even though Name was added first.
                 keys.SetItemChecked(0, true);
                 keys.SelectedIndex = 0;
@@ -123,6 +192,7 @@
             Assert.Equal(kind.ID, discriminator.categorizingAttributeID);
             Assert.Equal("Kind", discriminator.Logical.Name);
             Assert.Equal(ERCategoryHierarchy.Inclusive, discriminator.CategoryHierarchy);
+            Assert.Same(supertype, discriminator.ParentEntity);
         }
     }
 }
